A consent choice made before the analytics worker starts is silently lost: tracking then begins at the non-essential level even if the user asked for essential only. The same happens when the worker is started again later. The wrapper should honour the most recent choice whenever it starts, so that nobody has to repeat it. With no choice made, startup should behave as it does now.

SetConsentLevel is a single null-conditional call on _mooseTracker. Until StartWorker has assigned that field, the call does nothing at all, and its own comment admits that the choice is not stored. StartWorker, for its part, always builds the tracker with ConsentLevel.NonEssential. Together these mean that the order of two calls decides whether a user's choice counts, and the caller gets no sign that it was dropped.

Take SetConsentLevel(true) followed by StartWorker. Under the present lines the first call hits a null tracker and vanishes, and the tracker is then constructed at NonEssential. Under the new lines the first call stores ConsentLevel.Essential and the constructor receives it. A second StartWorker shows the same gap: today the replacement tracker goes back to NonEssential even if the previous one had been told Essential, whereas afterwards it gets Essential. If SetConsentLevel is never called, the stored value is its initial NonEssential, so the constructor gets the same argument as now.

I keep the level in the wrapper and pass it to the constructor. Building at NonEssential and calling SetConsentLevel on the tracker straight afterwards would also work, but it leaves a short moment at the wrong level for no benefit, since the constructor already takes a consent argument. Moving tracker creation into the wrapper's constructor would give SetConsentLevel something to talk to earlier, but the comment in StartWorker says that building the wrapper is deliberately free of tracker work, and I want to keep that. The public signatures stay as they are, so callers need no changes.

The wrapper is registered as a singleton, so one instance serves the whole application, and a consent change could probably arrive on a different thread from the one starting the worker. Without coordination, StartWorker could read the old level, SetConsentLevel could then store the new one and still find no tracker, and the choice would be lost again in a narrower window. A small lock around construction plus assignment, and around storing plus forwarding, closes that: a choice is either seen by the constructor or forwarded to the finished tracker. Nothing is awaited inside the lock, so it is legal in the async method. The stored level lives only in memory; remembering it between runs of the application is still up to whoever calls SetConsentLevel.

The comments in both methods have to change, because one says consent starts at NonEssential and the other says an early choice is not stored. Tests should pin down four orders: no choice then start, true then start, true then false then start, and true between two starts. The expected starting levels are NonEssential, Essential, NonEssential and, for the second tracker, Essential. StartWorker constructs MooseTracker directly, so checking those levels probably needs an integration-style test or a way to observe the tracker's consent.

@@ -30,6 +30,18 @@
         /// the other members assume it is set.
         /// </summary>
         private MooseTracker _mooseTracker;
+
+        /// <summary>
+        /// Held while the tracker is created and while consent changes, so that a choice made during
+        /// StartWorker reaches the tracker either through its constructor or by being forwarded.
+        /// </summary>
+        private readonly object _consentLock = new object();
+
+        /// <summary>
+        /// Last level chosen through SetConsentLevel, or NonEssential when nothing has been chosen.
+        /// Kept in memory only, and used for every tracker that StartWorker creates.
+        /// </summary>
+        private ConsentLevel _consentLevel = ConsentLevel.NonEssential;
 
         private const string Environment = "prod";
         private const string ApiUrl = "https://events.example";
@@ -78,9 +90,12 @@
         public async Task StartWorker()
         {
             // Created here rather than in the constructor, so building the wrapper does no tracker
-            // work; consent starts at NonEssential, and the callback discards both of its
+            // work; consent starts at the last level chosen, and the callback discards both of its
             // arguments.
-            _mooseTracker = new MooseTracker(ApiUrl, "app-events", Environment, 60, ConsentLevel.NonEssential, (_, _) => {});
+            lock (_consentLock)
+            {
+                _mooseTracker = new MooseTracker(ApiUrl, "app-events", Environment, 60, _consentLevel, (_, _) => {});
+            }
             
             _logger.LogInformation("Starting fendato");
             
@@ -132,9 +147,13 @@
 
         public void SetConsentLevel(bool onlyEssential)
         {
-            // true maps to Essential and false to NonEssential; before StartWorker the call does
-            // nothing, and the choice is not stored for later.
-            _mooseTracker?.SetConsentLevel( onlyEssential ? ConsentLevel.Essential : ConsentLevel.NonEssential);
+            // true maps to Essential and false to NonEssential; the choice is always stored, so
+            // before StartWorker it takes effect once the tracker is created.
+            lock (_consentLock)
+            {
+                _consentLevel = onlyEssential ? ConsentLevel.Essential : ConsentLevel.NonEssential;
+                _mooseTracker?.SetConsentLevel(_consentLevel);
+            }
         }
 
         /// <summary>
